The constants for sys.dm_sql_referenced_entities cover its name, identity and result columns, but say nothing about its input. It is a function, so a query built from the full name alone is rejected by the server. Callers need ready-made text for a parameterised call, the names of the two parameters to bind, and the values the referencing class accepts, so that they need not hard-code them. Every existing constant must keep its name and value.

The header comment already says that this object has type code IF rather than V, so it is an inline table-valued function and not a view. Yet FULL_NAME is just the bracketed two-part name, and the column numbers at the end describe only what comes back. Nothing covers what goes in. For a view that would be enough, because the name can stand directly after FROM. Here SQL Server insists on an argument list, and this function takes two arguments: the name of the referencing entity and its class.

Take a caller who writes "SELECT * FROM " followed by FULL_NAME. Today that gives SELECT * FROM [sys].[dm_sql_referenced_entities], which the server refuses because no parameters were supplied. The caller has to know the signature and type the rest by hand. With a constant for the whole call, the same concatenation with FULL_CALL gives SELECT * FROM [sys].[dm_sql_referenced_entities](@name, @referencing_class), which is valid once both parameters are bound.

I do not want to put the argument list into FULL_NAME itself. It is a public constant and is probably used as an identifier, for lookups or comparisons, where a trailing argument list would be wrong. A separate constant keeps both uses clear, and a short comment on each says which one belongs in a query. I also considered a method that takes two argument texts and joins them, but that invites callers to paste literals into SQL and would bring logic into a place that otherwise holds constants. Fixed parameter markers fit better, and since FULL_CALL is built only from constants, it can be a const too.

The parameter names have to be exposed as well, because the code that binds values must use exactly the markers that appear in the text. Building FULL_CALL from NAME_PARAMETER and REFERENCING_CLASS_PARAMETER means the two cannot drift apart. The arguments are positional for the server, so the order in the text matters: the entity name first, the class second. C# lets a constant refer to others declared further down, so the parameter constants can sit after the columns without trouble.

The class argument accepts a small fixed set: OBJECT, DATABASE_DDL_TRIGGER and SERVER_DDL_TRIGGER. A constant for each saves callers from misspelling them. There is one trap worth a comment: with OBJECT the entity name has to carry its schema, as in dbo.MyView, while DDL triggers do not belong to a schema and are named alone. I leave that rule to the caller, since constants cannot enforce it.

A test should pin the exact text of FULL_CALL, check that FULL_NAME is still [sys].[dm_sql_referenced_entities], and compare the three class values with their literal spellings. A run against a real server, binding dbo.MyView and OBJECT, would confirm the argument order. If any code enumerates these constants by reflection, it would meet the new ones too; that still has to be checked, though none of the new names ends in _COLUMN_ID, so a filter on that suffix would not pick them up.

@@ -1,6 +1,7 @@
 /*
  * Describes sys.dm_sql_referenced_entities, which has type code IF rather than V, with its
- * identity constants and 16 column numbers from 1 to 16.
+ * identity constants, 16 column numbers from 1 to 16, and the two parameters that a call
+ * to the function has to supply.
  */
 namespace SelsaRen.Common.SqlServer2012
 {
@@ -8,7 +9,15 @@
     {
         // Fields
 
+        /// <summary>
+        /// The name alone, without arguments. It identifies the function but cannot be queried
+        /// as it stands; use FULL_CALL in a FROM clause.
+        /// </summary>
         public const string FULL_NAME = "[sys].[dm_sql_referenced_entities]";
+        /// <summary>
+        /// The function call for a FROM clause. The command has to bind both parameters.
+        /// </summary>
+        public const string FULL_CALL = FULL_NAME + "(" + NAME_PARAMETER + ", " + REFERENCING_CLASS_PARAMETER + ")";
         public const int ID = -481970182;
         public const string SCHEMA = "sys";
         public const string NAME = "dm_sql_referenced_entities";
@@ -45,5 +54,19 @@
         public const int IS_UPDATED_COLUMN_ID = 14;
         public const int IS_SELECT_ALL_COLUMN_ID = 15;
         public const int IS_ALL_COLUMNS_FOUND_COLUMN_ID = 16;
+
+        /// <summary>
+        /// The parameters used in FULL_CALL, in the order in which the function takes them.
+        /// </summary>
+        public const string NAME_PARAMETER = "@name";
+        public const string REFERENCING_CLASS_PARAMETER = "@referencing_class";
+
+        /// <summary>
+        /// The values accepted for REFERENCING_CLASS_PARAMETER. With OBJECT the entity name must
+        /// include its schema; DDL triggers have no schema and are named alone.
+        /// </summary>
+        public const string REFERENCING_CLASS_OBJECT = "OBJECT";
+        public const string REFERENCING_CLASS_DATABASE_DDL_TRIGGER = "DATABASE_DDL_TRIGGER";
+        public const string REFERENCING_CLASS_SERVER_DDL_TRIGGER = "SERVER_DDL_TRIGGER";
     }
 }
